The channel-mapping list gives each channel only a finished label. For 9S devices that label joins the auxiliary unit and the channel's number within it, for example "2-3". A view therefore cannot group channels by unit, and sorting on the label puts unit 10 ahead of unit 2. Make the unit, the number and a group caption bindable on each list item, and let a list of items be sorted in true numeric order, grouped by channel type. They must refresh when the device type changes. Labels shown today must stay exactly as they are.

The model turns a channel node into something a list can bind to, and the only form in which it offers a channel's position is DisplayRealChlID. On a 9S device that getter computes the channel's number inside its auxiliary unit in a local variable, joins it to the unit with a hyphen and discards both numbers. On any other device it returns the RealChlID text.

That is enough to print a label and too little for anything else. A grouped list needs the unit on its own, and an ordered list needs numbers to compare. A view could reach into NodeMap for AuxmapUnitID, but it would then have to repeat the 9S check and the renumbering formula, which puts the same rule in two places.

Take a channel with RealChlID 10 in unit 2. The present formula gives 10 + 1 - 8, which is 3, so the label is "2-3". A channel with RealChlID 72 in unit 10 gives 72 + 1 - 72, which is 1, so its label is "10-1". Sorted as text, "10-1" comes before "2-3" because the character 1 sorts before 2. Unit 10 therefore lands above unit 2.

With the new properties the first channel has DisplayUnitID 2 and DisplayChlNo 3, and the second has 10 and 1. Comparing the numbers puts unit 2 first, as a person reading the list expects. Both labels still read "2-3" and "10-1", because DisplayRealChlID now joins those same two values with the same hyphen.

I considered splitting the label on its hyphen wherever a number is needed. That parses text the model has only just assembled, and on devices without units there is no such pair to split. Keeping the numbers as the source and building the label from them runs in the natural direction, and it leaves the formula in one getter. The spacing of 8 becomes a named constant, since it describes the hardware layout and not the label.

Devices other than 9S need a defined answer too. HasDisplayUnit carries the 9S check, DisplayUnitID is 0 when there is no unit, and DisplayChlNo is then the node's RealChlID as it stands. A non-9S channel with RealChlID 10 gives unit 0 and number 10, while its label is still the copied RealChlID text. I keep that text as the source of the label because it comes from RealChlIDStr, and I should not assume that it always equals the plain number.

For grouping I want a caption that a view can use directly. DisplayGroup is the channel type text, followed on 9S devices by a hyphen and the unit. Grouping by unit alone would mix channel types under one heading, and the type text is already on the model. If the type text were "T", the channel in unit 2 would fall under "T-2", and on a device without units the caption would be just "T".

The order has to agree with that caption, or a sorted list would interleave the groups. CompareTo therefore looks at the type text first, then the unit, then the number. The type text is compared ordinally, so the result does not depend on the machine's language settings. A null argument sorts before any model, which is the usual convention for IComparable.

Implementing IComparable<ResetChlMapNodeModel> on the class, rather than asking each view to set up several sort keys, means a view model that fills a list can simply call Sort on it. A grouped view then shows the groups in the order in which they first occur. Nothing sorts by itself, so lists that exist today keep the order in which they were filled.

Change notices are the part that is easy to miss. DevType decides whether there is a unit at all, so a switch to or from a 9S type can alter every one of these values and not just the label. The DevType setter announces only DisplayRealChlID and DevType today. A new binding on the unit or the caption would keep a stale value if that stayed so.

I gather the five dependent names in RaiseDisplayPositionChanged and call it from both the NodeMap and the DevType setters, so the two cannot drift apart. DisplayRealChlID is still announced first, and ImageSource, NodeMap and DevType follow as they do now. A listener that handles every name will receive four additional notices when either setter changes its value, which is harmless for bindings.

Timing matters for sorting. The view model creates each item with an object initializer that sets DevType, so the device type arrives only after the constructor has finished. A list must therefore be sorted after the items are fully built, and sorted again if DevType changes later, because CompareTo reads the current values. I do not re-sort from inside the model, as it has no knowledge of the list that holds it.

I leave the arithmetic alone for unusual units. If a 9S node carried AuxmapUnitID 0, a RealChlID of 2 would give 2 + 1 + 8, so 11, and the label "0-11", both now and afterwards. Whether such nodes occur still has to be checked, but changing the formula would change visible labels, and that is no part of this work. HasDisplayUnit still tells that case apart from a device without units.

A test should pin the label for RealChlID 10 in unit 2 as "2-3" together with unit 2, number 3 and the matching caption. It should check that sorting places unit 2 ahead of unit 10, and that two type texts stay in separate runs. For a non-9S type it should expect unit 0, the plain channel number and a caption without a unit. Finally, it should set DevType on a subscribed model and expect all five position names before DevType itself.

@@ -2,8 +2,10 @@
  * Wraps one MapNodeChl as a bindable item for a channel-mapping view, raising PropertyChanged so a
  * WPF view can refresh the shown channel number and icon. The constructor copies the channel type
  * text, channel ID text and mapped flag from the node once. After that, IsMaped and DevType change
- * independently of the node. DisplayRealChlID and ImageSource are worked out on every read, so the
- * setters that feed them also raise change notices under those names.
+ * independently of the node. DisplayRealChlID, the values it is built from, DisplayGroup and
+ * ImageSource are worked out on every read, so the setters that feed them also raise change notices
+ * under those names. CompareTo orders models by channel type text, then unit, then number, so a
+ * sorted list of one device type keeps the channels of each DisplayGroup together.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +13,11 @@
 
 namespace WpfBTS.Models
 {
-    public class ResetChlMapNodeModel : INotifyPropertyChanged
+    public class ResetChlMapNodeModel : INotifyPropertyChanged, IComparable<ResetChlMapNodeModel>
     {
+        // Number of channel IDs that each auxiliary unit spans on 9S devices.
+        private const int ChlCountPerUnit = 8;
+
         private MapNodeChl _nodeMap;
         private bool _isMaped;
         private DevType.type _devType;
@@ -33,7 +38,7 @@
                 }
 
                 _nodeMap = value;
-                RaisePropertyChanged("DisplayRealChlID");
+                RaiseDisplayPositionChanged();
                 RaisePropertyChanged("ImageSource");
                 RaisePropertyChanged("NodeMap");
             }
@@ -43,19 +48,49 @@
         public string RealChlID { get; }
 
         /// <summary>
+        /// Whether channels of this device type are numbered within an auxiliary unit.
+        /// </summary>
+        public bool HasDisplayUnit => Common.DevType.Is9S(DevType);
+
+        /// <summary>
+        /// Auxiliary unit of the channel, or 0 when the device type has no units.
+        /// </summary>
+        public long DisplayUnitID => HasDisplayUnit ? (long)NodeMap.AuxmapUnitID : 0L;
+
+        /// <summary>
+        /// Channel number within its unit, or the plain channel ID when there are no units.
+        /// </summary>
+        public long DisplayChlNo
+        {
+            get
+            {
+                if (!HasDisplayUnit)
+                {
+                    return NodeMap.RealChlID;
+                }
+
+                // RealChlID 10 and AuxmapUnitID 2 give 10 + 1 - 8 = 3.
+                return NodeMap.RealChlID + 1 - (NodeMap.AuxmapUnitID - 1) * ChlCountPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Caption for grouping a list: the channel type, followed by the unit if there is one.
+        /// </summary>
+        public string DisplayGroup => HasDisplayUnit ? ChlTypeStr + "-" + DisplayUnitID : ChlTypeStr;
+
+        /// <summary>
         /// 辅助板换算成逻辑的通道号
         /// </summary>
         public string DisplayRealChlID
         {
             get
             {
-                // For 9S devices the ID is renumbered within its auxiliary unit, with each unit
-                // spanning 8 IDs in the formula: RealChlID 10 and AuxmapUnitID 2 give 10 + 1 - 8 =
-                // 3, shown as "2-3".
-                if (Common.DevType.Is9S(DevType))
+                // 9S devices show the unit and the number within it, such as "2-3"; all others show
+                // the ID text copied from the node.
+                if (HasDisplayUnit)
                 {
-                    long displayRealChlID = NodeMap.RealChlID + 1 - (NodeMap.AuxmapUnitID - 1) * 8;
-                    return NodeMap.AuxmapUnitID + "-" + displayRealChlID;
+                    return DisplayUnitID + "-" + DisplayChlNo;
                 }
                 return RealChlID;
             }
@@ -104,8 +139,9 @@
                 }
 
                 _devType = value;
-                // DisplayRealChlID branches on DevType, so it is announced along with DevType.
-                RaisePropertyChanged("DisplayRealChlID");
+                // DevType decides whether the channel has a unit, so every value that describes its
+                // position is announced along with DevType.
+                RaiseDisplayPositionChanged();
                 RaisePropertyChanged("DevType");
             }
         }
@@ -121,10 +157,41 @@
             IsMaped = NodeMap.IsMaped;
         }
 
+        /// <summary>
+        /// Orders by channel type text, then unit, then channel number, comparing the last two as
+        /// numbers so that unit 10 follows unit 2.
+        /// </summary>
+        public int CompareTo(ResetChlMapNodeModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(ChlTypeStr, other.ChlTypeStr);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = DisplayUnitID.CompareTo(other.DisplayUnitID);
+            return result != 0 ? result : DisplayChlNo.CompareTo(other.DisplayChlNo);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the null-conditional call makes raising a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Announces every property that is derived from the node's position and the device type.
+        private void RaiseDisplayPositionChanged()
+        {
+            RaisePropertyChanged("DisplayRealChlID");
+            RaisePropertyChanged("HasDisplayUnit");
+            RaisePropertyChanged("DisplayUnitID");
+            RaisePropertyChanged("DisplayChlNo");
+            RaisePropertyChanged("DisplayGroup");
+        }
     }
 }
